Encrypted clip images can only be PNG. Encrypting an image to bytes always encodes it as PNG, and decrypting a clip file treats only names ending in ".png" as images. Any other image file, such as "shot.jpg", goes down the text path and comes back as a meaningless string instead of an image.

Callers need to choose the image format when encrypting to bytes. Clip files with the common image extensions (JPEG, BMP, GIF, TIFF as well as PNG) must decrypt to images. Callers also need a way to get the extension that matches a chosen format.

Existing PNG clips and the one-argument call must behave exactly as they do now.

Today the byte-array image path is fixed to one format in two places. EncryptImageToBytes(Image) saves the image into a MemoryStream with ImageFormat.Png and encrypts those bytes directly. Nothing lets a caller ask for JPEG, BMP or GIF, even though a screenshot kept as JPEG can be much smaller. On the reading side, DecryptClipContent sends a path to DecryptBytesToImage only when it ends with ".png", compared with OrdinalIgnoreCase. Every other name goes to DecryptBytesToString.

The decrypting side is less tied to PNG than that routing suggests. DecryptBytesToImage hands the decrypted stream to Image.FromStream, which works out the format from the data itself. So the PNG restriction lives only in the encoder call and in the extension test. Those two spots, and the comments that describe them, are what need to change.

Here is what the current code does with an awkward input. Take a file "clip.jpg" whose content is valid EncryptImageToBytes output. DecryptClipContent does not match ".png", so it calls DecryptBytesToString. That decrypts correctly, because key and padding are fine, but a StreamReader then reads binary image data as text. The caller gets back a string full of replacement characters rather than an Image, and no exception, so the catch in DecryptClipContent never fires. With the new routing, the same file goes to DecryptBytesToImage and yields an Image. "notes.txt" and a name with no extension go to the text path before and after. "a.PNG" goes to the image path before and after.

For the encoder I add a two-argument overload, EncryptImageToBytes(Image, ImageFormat). The original one-argument method becomes a single call to it with ImageFormat.Png. The one-argument call therefore saves with exactly the format it uses today, and its output is unchanged. Any clip file written before this change still decrypts the same way. I considered adding an optional parameter instead. An optional parameter cannot default to ImageFormat.Png, because that is a static property and not a constant. An optional parameter would also change the method's signature for already compiled callers. The overload avoids both problems.

The argument checks stay in front of the try block. The null image check moves into the new overload unchanged, and it still comes first, so a null image still throws ArgumentNullException for "image" to the caller. A null format gets the same treatment with its own ArgumentNullException. Without that check, image.Save would fail inside the try, and the caller would only see a logged error and a null result. Validation failures reach the caller the same way in both overloads.

Formats that GDI+ cannot encode are a different case, for example ImageFormat.MemoryBmp or ImageFormat.Icon on most systems. The failure happens inside image.Save within the try. The existing catch logs it and the method returns null, like every other failure after the argument checks. I leave that as it is rather than inventing a second error policy for this method.

For routing, I replace the single EndsWith(".png") test with a private helper, IsImageClipFile. It walks a static array of extensions: ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif" and ".tiff". It keeps the same end-of-name, OrdinalIgnoreCase comparison, so "a.Jpeg" is an image and "a.png.txt" is still text. I use EndsWith rather than Path.GetExtension because it keeps the null-path behaviour unchanged. A null path still throws inside the try of DecryptClipContent, where the catch swallows it and the result stays null, as it does today. Both ".tif" and ".tiff" are listed because neither ends with the other.

The array is a private static readonly field. It is assigned in the static constructor next to the salt, the DES key and the DES IV, which is how this class sets up all its fixed data. A field initializer would also work. Keeping it in the constructor matches the surrounding style, and it guarantees the array exists before DecryptClipContent can run.

Callers will also need to name the files they write so that DecryptClipContent routes them correctly. Guessing the extension from an ImageFormat is easy to get wrong. So I add a public GetImageClipExtension(ImageFormat) that returns the extension with its leading dot. It maps Png to ".png", Jpeg to ".jpg", Bmp to ".bmp", Gif to ".gif" and Tiff to ".tif". It compares with ImageFormat.Equals, which compares the format GUIDs, so a format read from Image.RawFormat matches too. A null format throws ArgumentNullException. A format with no clip extension throws ArgumentException with the format's text in the message. Returning null there would let a caller build a name like "clip" with no extension, and that file would then quietly decrypt as text. Every value it returns is also in the extension array, so the two cannot disagree about which names are images.

I deliberately leave the string-based family, EncryptImage and DecryptImage, untouched. Those methods go through FileManager text conversion and return strings rather than clip files. DecryptClipContent never reads their output. Widening them would spread the change into code that has nothing to do with clip routing. The DES pair is unaffected as well. It is what the frequent-clips code uses for keys, and it never touches images. InitializerCryptors and ReleaseResources, which the manager calls at startup and shutdown, keep their behaviour.

Some comments become false with this change and need rewording. The comments around image.Save speak of "the PNG bytes" and say the plaintext is "exactly the PNG data". They should now speak of the encoded image in the chosen format. The comment in DecryptBytesToImage says Image.FromStream reads "the decrypted PNG". It should say the decrypted image, and note that FromStream detects the format from the data. The routing comment in DecryptClipContent should give a JPEG name as an example of the image path.

A test should pin down several things. EncryptImageToBytes(image, ImageFormat.Jpeg) followed by DecryptBytesToImage returns an Image whose RawFormat equals ImageFormat.Jpeg. The one-argument overload still produces output that decrypts to an image with RawFormat Png. DecryptClipContent on a file named "x.JPG" holding that JPEG output returns an Image and not a string. The same bytes under "x.txt" still take the text path. EncryptImageToBytes(image, null) throws ArgumentNullException instead of returning null. GetImageClipExtension returns ".jpg" for ImageFormat.Jpeg and throws ArgumentException for ImageFormat.Icon. These tests need InitializerCryptors to have run first, since the byte-array methods rely on the shared Rijndael instance it creates.

One point probably needs checking where clip files are written. Code that saves an encrypted clip should switch to the new extension lookup whenever it picks a non-PNG format. Otherwise it may keep writing ".png" names for JPEG data. That would still decode, because FromStream reads the real format, but the names would be misleading.

@@ -51,6 +51,11 @@
         /// next EncryptStringToBytes or EncryptImageToBytes reuses the IV last read.
         /// </summary>
         private static RijndaelManaged _rijndaelManagedAlgorithm;
+        /// <summary>
+        /// File name endings, compared case-insensitively, that DecryptClipContent treats as
+        /// images written by EncryptImageToBytes; any other name is decrypted as text.
+        /// </summary>
+        private static readonly string[] ImageClipExtensions;
 
         #endregion
 
@@ -65,6 +70,7 @@
             RgbKey = new byte[8] { 1, 2, 3, 4, 5, 6, 7, 8 };
             RgbIV = new byte[8] { 1, 2, 3, 4, 5, 6, 7, 8 };
             Salt = Encoding.ASCII.GetBytes("FC663815-ACAD-4ABA-86BB-4A2AEB8D19EF");
+            ImageClipExtensions = new[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
         }
 
         #endregion
@@ -324,9 +330,9 @@
                 // EncryptImageToBytes, both keyed by the shared instance.
                 var bytes = FileManager.ReadAllBytes(latestClipFilePath);
 
-                // Only the extension picks the format: "a.PNG" goes to the image path; "a.txt" or
-                // a name with no extension goes to the text path.
-                if (latestClipFilePath.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                // Only the extension picks the format: "a.PNG" or "a.jpeg" goes to the image path;
+                // "a.txt" or a name with no extension goes to the text path.
+                if (IsImageClipFile(latestClipFilePath))
                 {
                     result = DecryptBytesToImage(bytes);
                 }
@@ -457,10 +463,25 @@
         /// <returns>Return the collection of bytes.</returns>
         public static byte[] EncryptImageToBytes(Image image)
         {
-            // Throws before the try, so a null image reaches the caller while later errors are
-            // only logged.
+            // PNG stays the format when none is given, so this call writes the same clip data
+            // as before.
+            return EncryptImageToBytes(image, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Encrypt a image to a collection of bytes, encoding it in the given format first.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="format">The format the image is encoded in before encryption.</param>
+        /// <returns>Return the collection of bytes.</returns>
+        public static byte[] EncryptImageToBytes(Image image, ImageFormat format)
+        {
+            // Throws before the try, so a null image or format reaches the caller while later
+            // errors, including a format GDI+ cannot encode, are only logged.
             if (image == null)
                 throw new ArgumentNullException(nameof(image));
+            if (format == null)
+                throw new ArgumentNullException(nameof(format));
 
             byte[] encrypted = null;
 
@@ -479,12 +500,12 @@
                         //Write all data to the stream.
                         using (var memoryStream = new MemoryStream())
                         {
-                            // Unlike EncryptImage, the PNG bytes are encrypted directly with no
-                            // text step, so only DecryptBytesToImage reads this output.
-                            image.Save(memoryStream, ImageFormat.Png);
+                            // Unlike EncryptImage, the encoded image bytes are encrypted directly
+                            // with no text step, so only DecryptBytesToImage reads this output.
+                            image.Save(memoryStream, format);
                             var imageBytes = memoryStream.ToArray();
                             // BinaryWriter.Write(byte[]) writes the raw bytes with no length
-                            // prefix, so the plaintext is exactly the PNG data.
+                            // prefix, so the plaintext is exactly the encoded image data.
                             swEncrypt.Write(imageBytes);
                         }
                     }
@@ -525,9 +546,10 @@
 
                 var decryptor = _rijndaelManagedAlgorithm.CreateDecryptor(_rijndaelManagedAlgorithm.Key, _rijndaelManagedAlgorithm.IV);
 
-                // Image.FromStream below reads the decrypted PNG straight from the CryptoStream
-                // exposed as the reader's base stream; its second argument enables embedded color
-                // management.
+                // Image.FromStream below reads the decrypted image straight from the CryptoStream
+                // exposed as the reader's base stream and detects its format from the data, so
+                // any format EncryptImageToBytes wrote decodes here; its second argument enables
+                // embedded color management.
                 using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                 using (var srDecrypt = new BinaryReader(csDecrypt))
                 {
@@ -646,6 +668,50 @@
         }
 
         /// <summary>
+        /// A method to get the clip file extension for an image format.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <returns>Return the extension, with its leading dot.</returns>
+        public static string GetImageClipExtension(ImageFormat format)
+        {
+            if (format == null)
+                throw new ArgumentNullException(nameof(format));
+
+            // Each result is in ImageClipExtensions, so a file named with it goes to
+            // DecryptBytesToImage in DecryptClipContent.
+            if (format.Equals(ImageFormat.Png))
+                return ".png";
+            if (format.Equals(ImageFormat.Jpeg))
+                return ".jpg";
+            if (format.Equals(ImageFormat.Bmp))
+                return ".bmp";
+            if (format.Equals(ImageFormat.Gif))
+                return ".gif";
+            if (format.Equals(ImageFormat.Tiff))
+                return ".tif";
+
+            throw new ArgumentException("There is no clip file extension for the image format: " + format, nameof(format));
+        }
+
+        /// <summary>
+        /// A method to know whether a clip file holds an encrypted image.
+        /// </summary>
+        /// <param name="path">The path of the clip file.</param>
+        /// <returns>Return true if the name ends with one of the image extensions.</returns>
+        private static bool IsImageClipFile(string path)
+        {
+            // Matches the end of the name case-insensitively, so "a.PNG" and "a.Jpeg" are images
+            // and "a.png.txt" is text; a null path throws, which DecryptClipContent catches.
+            foreach (var extension in ImageClipExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A method to AES encrypt a text.
         /// </summary>
         /// <param name="plainText">The texto to encrypt.</param>
